Answering a single question about a document through the XPath service facade takes three steps today: open a session, use the handle once, then dispose it. Each step goes through the call gate separately, and the caller alone has to make sure disposal happens when the middle step throws. Callers that hold the facade should be able to evaluate one expression, validate, or fetch a data section schema directly from the document XML in one gated call, with the session always released. The existing session methods and the IXPathService contract must stay as they are.

The facade is built around a handle that the caller owns. The header comment spells out the cycle: CreateSession returns an XPathSessionHandle, the caller passes it to the query methods and finally to DisposeSession. That suits a caller with many questions about one document. It is clumsy for a caller with exactly one, because the whole cycle still has to be written out around a single useful call.

The comment in DisposeSession says that disposal goes through the gate like every other call. So one evaluation costs three passes through IsolatedCallGate, with the handle travelling out to the caller and back in between. I don't know what a pass costs, but the work done between entering and leaving the gate is small here. The bigger concern is cleanup. Nothing on this side remembers the handle, so if the middle call throws and the caller has no finally of its own, the session is never handed to DisposeSession.

I want three operations that start from the document XML: EvaluateDocument, ValidateDocument and GetDocumentDataSectionSchema. Each takes the same ddspXml, cultureCode and labelCallback that CreateSession takes, followed by the arguments of its session counterpart apart from the handle. Each makes one _callGate.Invoke call, and inside it a private helper, RunInSession, creates the session on the portal, runs the operation and disposes the session in a finally block.

Take a caller that wants one expression evaluated, where the portal answers "12.50". Under the present lines that is CreateSession, Evaluate and DisposeSession, three gate calls, and the caller holds the handle throughout. With EvaluateDocument the portal receives the same three requests in the same order, but within one gate call, and the caller simply gets "12.50". If the portal's Evaluate throws instead, today DisposeSession runs only if the caller arranged for it; under the new lines the finally block disposes the session and the exception then carries on out of the operation.

An obvious alternative is a disposable wrapper around the handle. It would make cleanup easier to write, but it would still need a gate call for each step and would still rely on the caller to dispose it. Another is for EvaluateDocument to call the facade's own CreateSession, Evaluate and DisposeSession. That reuses more code but keeps the three separate gate passes, which is half of what I want to get rid of. Calling the portal directly from within one Invoke solves both.

I keep the gate call in each public method and let the helper talk only to the portal. That matches how the rest of the class reads, where the Invoke sits in the public method. It also means Invoke is used with plain string and bool results, not with an open type parameter whose constraints I would have to check. The helper takes a Func, so the file needs the System namespace imported.

The position of the creation call matters. RunInSession calls CreateSession before entering the try, because if creation throws there is no handle and nothing to dispose. Once a handle exists, every way out of the operation passes through DisposeSession. A false from Validate is an ordinary return value, so ValidateDocument returns false after disposing and raises nothing of its own. A null string result likewise comes back as null. One limit remains: if the operation throws and disposal then throws as well, the disposal exception is the one that surfaces, as with any finally block. I accept that, since swallowing disposal failures would hide a different problem.

I give the operations their own names and do not overload the session methods. A method taking document XML and one taking a handle have quite different lifetimes, and the name should say so at the call site. I also leave them off IXPathService, because any other implementer of that interface would then have to follow. The consequence is that only code holding the facade type can call them for now; code that holds the interface sees no difference. Widening the contract can be a separate decision.

There is no single-call counterpart to TryEvaluate. Its out parameters would need extra copying, and a caller that wants the error message can still use a session. The header comment does need correcting, though: it says the facade only passes the handle along, which no longer holds for the three new operations, so it has to name them as the exception.

Tests should pin down the order of portal calls and the number of gate calls: create, operation, dispose, inside one Invoke. Further cases are an operation that throws, where disposal must still happen with the same handle, and a creation that throws, where DisposeSession must not be called. A false validation result should come back as false with the session disposed. Whether the portal can be substituted in a test still has to be checked; if not, these probably belong in an integration test.

@@ -2,12 +2,16 @@
  * Implements IXPathService by forwarding session calls to an XPathServicePortal through an
  * IsolatedCallGate. CreateSession returns an XPathSessionHandle, which the caller passes to
  * Evaluate, TryEvaluate, Validate and GetDataSectionSchema and finally to DisposeSession. The
- * facade keeps no session state of its own and only passes the handle along.
+ * facade keeps no session state of its own and only passes the handle along, except in
+ * EvaluateDocument, ValidateDocument and GetDocumentDataSectionSchema. Those start from the
+ * document XML, and create, use and dispose a session within a single gate call, so the caller
+ * never sees a handle. They are offered by the facade only and are not part of IXPathService.
  */
 #pragma warning disable CS1591
 
 #nullable enable
 
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Cyledex.IsolatedServices;
@@ -53,6 +57,17 @@
             });
         }
 
+        public string? EvaluateDocument(string ddspXml, string? cultureCode, XPathLabelCallback? labelCallback, string? dataSectionName, string xPathExpression)
+        {
+            // For a single expression. Callers with several expressions for the same document
+            // should create a session and use Evaluate.
+            return _callGate.Invoke(() =>
+            {
+                return RunInSession(ddspXml, cultureCode, labelCallback,
+                    session => _portal.Evaluate(session, dataSectionName, xPathExpression));
+            });
+        }
+
         public bool TryEvaluate(XPathSessionHandle session, string? dataSectionName, string xPathExpression, out string? result, out string? errMsg)
         {
             // Lambdas cannot capture out parameters, so the portal writes into these locals inside
@@ -80,11 +95,30 @@
             });
         }
 
+        public bool ValidateDocument(string ddspXml, string? cultureCode, XPathLabelCallback? labelCallback)
+        {
+            // As with Validate, false is an answer. The session is disposed either way.
+            return _callGate.Invoke(() =>
+            {
+                return RunInSession(ddspXml, cultureCode, labelCallback,
+                    session => _portal.Validate(session));
+            });
+        }
+
         public string? GetDataSectionSchema(XPathSessionHandle session, string? dataSectionName)
         {
             return _callGate.Invoke(() =>
             {
                 return _portal.GetDataSectionSchema(session, dataSectionName);
+            });
+        }
+
+        public string? GetDocumentDataSectionSchema(string ddspXml, string? cultureCode, XPathLabelCallback? labelCallback, string? dataSectionName)
+        {
+            return _callGate.Invoke(() =>
+            {
+                return RunInSession(ddspXml, cultureCode, labelCallback,
+                    session => _portal.GetDataSectionSchema(session, dataSectionName));
             });
         }
 
@@ -97,5 +131,20 @@
                 _portal.DisposeSession(session);
             });
         }
+
+        // Talks to the portal directly, so it must only be called from inside a gate call.
+        private TResult RunInSession<TResult>(string ddspXml, string? cultureCode, XPathLabelCallback? labelCallback, Func<XPathSessionHandle, TResult> operation)
+        {
+            // Created outside the try: if this throws, there is no session to dispose.
+            var session = _portal.CreateSession(ddspXml, cultureCode, labelCallback);
+            try
+            {
+                return operation(session);
+            }
+            finally
+            {
+                _portal.DisposeSession(session);
+            }
+        }
     }
 }
